The catalog tests cover downloading the catalog at start and fetching it late once a down server comes back. No test covers what the encrypted catalog.json on disk is for: starting again on the same data folder while the server cannot be reached. A regression there would leave an offline user with an empty shop and no failing test. The late-fetch test also checks less than the normal-start test: no leftover temporary file, no complete list of product IDs. Pin the restart case, and hold the late fetch to the same checks.

The first test starts the app against a running PackageServer, waits, and then checks several things. The stored catalog.json starts with the "csv.encoded" envelope. No "_catalog.json" is left behind. The app lists exactly the served product IDs, and a price and the language filter come out right. The second test starts the app while nothing answers at the port. It checks that CatalogDataAvailable is false and that the start screen still offers aBtnAddProduct. It then starts the server on that port and polls until the catalog arrives. After the loop it only checks that the catalog is available and that catalog.json starts with "csv.encoded".

Two gaps follow from this. The catalog is stored encrypted on disk, so the app probably reads it back at the next start, at least when a fresh download cannot happen. Every test here starts on a fresh data folder, though: TestPhone.WithServer and TestPhone.NewDataDir both appear to make one. The stored copy is written and checked, but no test ever uses it. If the start path stopped loading it, a user who opened the app without a connection would see no products, and nothing here would fail.

The second gap is smaller. The late-fetch path in the second test is a different code path from the start download: a retry after a failed request. Yet it is held to a weaker standard. The first test insists that "_catalog.json" is gone and that the product IDs match the served ones exactly. The second test checks neither. A retry that writes its temporary file and never renames it, or that stores a partial catalog, would still pass. I want both checks there too. They cost two assertions and reuse expressions the first test already uses: the File.Exists check on "_catalog.json", and the ordered list of sProductID compared with the served PackageSizes keys. In the second test there is no aPhone.Server, so I compare against aServer.PackageSizes. The server object is probably the same type that TestPhone exposes as Server, so that member should be there.

For the restart case I add a new test. It has to control the data folder across two phone lifetimes, so TestPhone.WithServer does not fit. It creates its own folder and its own server, and its disposal may well clean the folder up. The second test already shows how to get full control: a PackageServer.Server, TestPhone.NewDataDir(), and Launcher.Phone.Start with the data folder, the URL and aServer.StoreFile. The new test uses that pattern. It starts the server on a free port and runs a first phone on the data folder. It waits 1500 ms as the other tests do and checks that CatalogDataAvailable is true. Then it disposes the phone and stops the server. At that point catalog.json must exist and start with "csv.encoded". A second phone then starts on the same data folder and the same URL, now with nothing listening. After the wait the catalog must be available, list exactly the served IDs, and report the served sizes through GetDLTotalBytesFromCatalog for every package. The stored file must still carry the envelope, and no "_catalog.json" may be left by the failed refresh.

Take an example with the served set of the first test, which includes vta_en_kl5 and vta_en_kl5_demo. Today, a version of the app that ignores catalog.json at start gives CatalogDataAvailable false on the second start and an empty ProductsList, and every test still passes. With the new test, that version fails on the first assertion after the second start. A version that loads the file but mangles the sizes fails in the loop over aServer.PackageSizes: for vta_en_kl5, GetDLTotalBytesFromCatalog would not equal the served value. A version that loads the file correctly gives the sorted served IDs and the served sizes, and the test passes.

I am careful not to demand more than the app should promise. One tempting assertion is that the stored file is byte for byte the same before and after the offline start. But the app might rewrite the catalog from memory, and the encryption need not be deterministic, so that check could fail on a correct app. I keep the weaker, meaningful checks: the envelope is still there and no temporary file is left.

Both the second test and the new one need a loopback port that nothing answers on, and that the server can take later. The second test has the four lines inline: a TcpListener on port 0, Start, reading LocalEndpoint, Stop. Copying them into a second test would duplicate the trick and its comment. I move them into a small private static helper at the end of the class and move the explanation into its doc comment. In the second test a shorter comment stays, because the point that matters there is that the server takes the same port later. The helper is private to this test class, so nothing outside relies on it, and the second test's behaviour does not change. It still gets a port the OS picked, released before the phone starts.

There is a small window where another process could grab the freed port. The second test already accepts that risk, and the new test starts the server on the port straight away, before its first phone, so it adds nothing new. On the second start, the server's Stop has released the port, and the phone's requests should get refused connections, the same situation the second test creates.

Two phones run one after the other in the same process, and App.DataProvider is static. So the second start must really re-read from disk and not see what the first phone left in memory. Whether Launcher.Phone.Start resets the app's state still has to be checked. The second test already relies on a fresh state, since it asserts CatalogDataAvailable is false right after start. That only holds if nothing carries over from earlier tests in the class, so the start very probably resets it. The new test then measures what it means to measure.

The class summary says the tests cover the catalog downloaded at start and its rules. With the restart test it also covers the stored copy, so I widen that sentence to match. Existing assertions stay as they are. Nothing is loosened, and the first, third and fourth tests stay as they are.

@@ -5,7 +5,8 @@
 
 namespace VTA.Tests
 {
-    /// <summary>The catalog downloaded at start from the PackageServer, and the rules it rests on.</summary>
+    /// <summary>The catalog downloaded at start from the PackageServer, the encrypted copy stored of it
+    /// for starts without a connection, and the rules it rests on.</summary>
     public class CatalogTests
     {
         [Fact]
@@ -43,12 +44,8 @@
         [Fact]
         public void Start_WithTheServerDown_GetsTheCatalogOnceTheServerAnswers()
         {
-            // Port 0 lets the OS pick a free port. It is released at once so nothing answers there
-            // when the app starts, and the server takes the same port later.
-            System.Net.Sockets.TcpListener aPort = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            aPort.Start();
-            int nPort = ((System.Net.IPEndPoint)aPort.LocalEndpoint).Port;
-            aPort.Stop();
+            // Nothing answers at this port when the app starts; the server takes the same port later.
+            int nPort = FreePort();
             PackageServer.Server aServer = new PackageServer.Server();
             string sDataDir = TestPhone.NewDataDir();
             // The phone is started directly rather than through TestPhone.WithServer, so the app
@@ -69,10 +66,52 @@
                 }
                 Assert.True(aPhone.OnMain(() => App.DataProvider.CatalogData.CatalogDataAvailable));
                 Assert.StartsWith("csv.encoded", File.ReadAllText(Path.Combine(sDataDir, "catalog.json")));
+                // The late fetch is held to the same rules as the fetch at start: no temporary file
+                // left, and exactly the served product IDs.
+                Assert.False(File.Exists(Path.Combine(sDataDir, "_catalog.json")));
+                string[] aIDs = aPhone.OnMain(() => App.DataProvider.CatalogData.ProductsList.Select(x => x.sProductID).OrderBy(x => x).ToArray());
+                Assert.Equal(aServer.PackageSizes.Keys.OrderBy(x => x), aIDs);
             }
             // The server is stopped only after the phone is disposed at the end of the using
             // block.
             aServer.Stop();
+        }
+
+        [Fact]
+        public void Restart_WithTheServerDown_LoadsTheStoredCatalog()
+        {
+            int nPort = FreePort();
+            PackageServer.Server aServer = new PackageServer.Server();
+            string sDataDir = TestPhone.NewDataDir();
+            string sUrl = "http://127.0.0.1:" + nPort;
+            aServer.Start(nPort);
+            string[] aServedIDs = aServer.PackageSizes.Keys.OrderBy(x => x).ToArray();
+
+            // First start: the server answers, so the catalog is downloaded and stored.
+            using (Launcher.Phone aPhone = Launcher.Phone.Start(sDataDir, sUrl, aServer.StoreFile))
+            {
+                aPhone.Run("wait 1500");
+                Assert.True(aPhone.OnMain(() => App.DataProvider.CatalogData.CatalogDataAvailable));
+            }
+            aServer.Stop();
+            Assert.StartsWith("csv.encoded", File.ReadAllText(Path.Combine(sDataDir, "catalog.json")));
+
+            // Second start on the same data folder: nothing answers at the port any more, so the
+            // catalog can only come from the stored copy.
+            using (Launcher.Phone aPhone = Launcher.Phone.Start(sDataDir, sUrl, aServer.StoreFile))
+            {
+                aPhone.Run("wait 1500");
+                Assert.True(aPhone.OnMain(() => App.DataProvider.CatalogData.CatalogDataAvailable));
+                string[] aIDs = aPhone.OnMain(() => App.DataProvider.CatalogData.ProductsList.Select(x => x.sProductID).OrderBy(x => x).ToArray());
+                Assert.Equal(aServedIDs, aIDs);
+                foreach (var aPackage in aServer.PackageSizes)
+                {
+                    Assert.Equal(aPackage.Value, aPhone.OnMain(() => App.DataProvider.GetDLTotalBytesFromCatalog(aPackage.Key)));
+                }
+                // The failed refresh keeps the stored copy encrypted and leaves no temporary file.
+                Assert.StartsWith("csv.encoded", File.ReadAllText(Path.Combine(sDataDir, "catalog.json")));
+                Assert.False(File.Exists(Path.Combine(sDataDir, "_catalog.json")));
+            }
         }
 
         [Fact]
@@ -124,5 +163,16 @@
                 Assert.True(File.Exists(Path.Combine(aPhone.DataDir, "vta_en_kl5_demo", "productdata", "vta_en_kl5_demo.pkg")));
             }
         }
+
+        /// <summary>A loopback port that nothing listens on right now. Port 0 lets the OS pick a free
+        /// port, and it is released at once so a server can take it later.</summary>
+        private static int FreePort()
+        {
+            System.Net.Sockets.TcpListener aPort = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            aPort.Start();
+            int nPort = ((System.Net.IPEndPoint)aPort.LocalEndpoint).Port;
+            aPort.Stop();
+            return nPort;
+        }
     }
 }
